The game has no way to give players a free hint once a day. The only route to more hints is a direct change to the hint count. A once-per-day free hint would give players a reason to come back and an alternative when they run out.

The grant should happen at most once per calendar day, measured in UTC so time zones don't matter. It should survive app restarts, go through the normal hint-count update so the hint UI refreshes, and let the UI show how long until the next one.

Existing hint, time and tutorial behaviour must stay as it is.

Today the hint count lives in PlayerPrefs under "pref_num_hint" and starts at Constant.START_NUM_HINT. UpdateNumHint is the only way to change it. It adds a delta, clamps the result at zero, and then pushes an UpdateHintData through PushEvent so that listeners redraw. Callers use it to grant a hint (+1) or spend one (-1). Nothing in the helpers knows about time-gated rewards. Any screen that wanted a daily free hint would have to invent its own storage key and its own notion of a day.

The class already holds the two things such a feature needs. It has PlayerPrefs-backed flags, like the pref_trained pattern, and UTC time helpers. CurrentTimeMiliseconds measures milliseconds from a Unix epoch built inline as new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc). A day counter should use the same epoch, so I pull that DateTime into a private static readonly field. CurrentTimeMiliseconds then subtracts the field instead of building a new value on every call. Its result is unchanged: same epoch, same kind, same cast to long.

For the day itself I add CurrentUtcDay. It returns the number of whole days since the epoch as an int, using Math.Floor over TotalDays. The value changes exactly at midnight UTC, which is the reset point I want. An int is enough: today's count is around twenty thousand, and PlayerPrefs stores ints natively. I prefer this to storing a formatted date string such as the yyyy-MM-dd part of GetTimeString. With an integer I can compare "later than" directly, and there is no format to parse.

Next to it I add MilisecondsUntilNextUtcDay so the UI can show a countdown. It takes DateTime.UtcNow and its Date, which keeps the Utc kind, adds one day, and returns the gap in milliseconds. For example, at 23:59:30 UTC it returns 30000, and just after midnight it returns close to 86400000. It reads UtcNow once, so the two values it compares cannot come from different instants.

The day of the last claim goes under a new key, "pref_daily_hint_day". I keep it as a private constant, together with a NO_CLAIM_DAY value of -1 that is used when the key is missing. Using -1 instead of 0 matters. Day 0 is 1970-01-01, so a missing key read as 0 would still compare correctly. But -1 makes "never claimed" plainly different from any real day, and the comparison stays correct with either. The key is new, so no saved data already depends on it. The existing keys "pref_num_hint", "pref_trained" and "removeAds" stay as they are.

IsDailyHintAvailable returns true when today's UTC day is strictly greater than the stored day. I considered a "not equal" test. It would also unlock after midnight, but it would let a player move the device clock back a day, claim, move it forward again, and claim once more. With "greater than", a stored day in the future keeps the hint locked until that day has passed. The downside is that someone who set the clock forward and claimed will wait until the real date catches up. For a free bonus I accept that, and I say so in a comment.

ClaimDailyHint takes an amount that defaults to a DAILY_HINT_AMOUNT of 1 and returns whether the grant happened. It reads CurrentUtcDay once into a local. That avoids a claim that straddles midnight: if the check and the store read different days, the stored day could end up ahead of the day that was checked. An amount of zero or less is refused before anything is stored. Otherwise a call with 0, or a negative number by mistake, would use up the day's claim and give nothing, or even take hints away. A refused claim writes nothing.

On success it stores today's day first and then calls UpdateNumHint(amount). The count therefore goes through the existing clamp and the existing UpdateHintData push, and the hint counters that read GetNumHint after that event refresh without new wiring. The count and the day are two separate PlayerPrefs writes. Since the file never calls PlayerPrefs.Save and relies on Unity's normal flush, I keep that style. The worst case after a crash between the writes is a lost claim, not a duplicate one, and I prefer it that way.

I also add ResetDailyHint, which deletes the day key. PlayerPrefs persist between runs. The hint tests already depend on the stored count, for example expecting 1 and then 0 after UpdateNumHint(-1), and expecting 0 after UpdateNumHint(-5). A daily-hint test needs the same kind of control over the claim state, or it will pass once and fail on the next run the same day. An editor or debug menu can use it too.

Two examples. Fresh install, hint count 0, UTC day 20000. IsDailyHintAvailable compares 20000 > -1 and returns true. ClaimDailyHint() stores 20000, the count becomes 1, UpdateHintData is pushed, and it returns true. A second call the same day compares 20000 > 20000, returns false, and leaves the count at 1 with no event. The next day, 20001 > 20000, so a claim raises the count to 2. Second case: the stored day is 20001 because the clock was ahead, and the real day is 20000. The comparison is false, so the hint stays locked through day 20001 and unlocks on day 20002.

No existing signature changes. GetNumHint, UpdateNumHint, PushEvent and the time helpers keep their behaviour, so current callers compile and get what they get today. The header comment gains a sentence describing the daily hint and its UTC-day rule.

Tests should cover these cases. After ResetDailyHint, the hint is available. A claim raises GetNumHint by exactly one and returns true. A second claim the same day returns false and leaves the count unchanged. ClaimDailyHint(0) and ClaimDailyHint(-1) return false and do not consume the day. MilisecondsUntilNextUtcDay always lies above 0 and at most 86400000.

@@ -2,7 +2,9 @@
  * Static helpers for a Unity game: logging, mapping a world position onto a UI canvas, time
  * stamps, component lookup, and PlayerPrefs-backed values for hint count, tutorial completion and
  * ad removal. Changing the hint count wraps an UpdateHintData in PushEvent, which hands it to
- * EventManager under its message name so that registered listeners can react.
+ * EventManager under its message name so that registered listeners can react. A free hint can
+ * also be claimed once per UTC day; the day of the last claim is kept in PlayerPrefs and the
+ * claim goes through the same hint update, so listeners react to it as well.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,11 @@
 
 public class AppUtils
 {
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    private const string PREF_DAILY_HINT_DAY = "pref_daily_hint_day";
+    private const int NO_CLAIM_DAY = -1;
+    private const int DAILY_HINT_AMOUNT = 1;
+
     public static void Log(string tag, string msg)
     {
         Debug.Log(tag + ": " + msg);
@@ -40,8 +47,22 @@
     public static long CurrentTimeMiliseconds()
     {
         // Milliseconds since the Unix epoch, both sides in UTC.
-        TimeSpan elapsedTime = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        TimeSpan elapsedTime = DateTime.UtcNow - UnixEpoch;
         return (long)elapsedTime.TotalMilliseconds;
+    }
+
+    public static int CurrentUtcDay()
+    {
+        // Whole days since the Unix epoch; the value changes at midnight UTC.
+        TimeSpan elapsedTime = DateTime.UtcNow - UnixEpoch;
+        return (int)Math.Floor(elapsedTime.TotalDays);
+    }
+
+    public static long MilisecondsUntilNextUtcDay()
+    {
+        DateTime now = DateTime.UtcNow;
+        DateTime nextDay = now.Date.AddDays(1);
+        return (long)(nextDay - now).TotalMilliseconds;
     }
 
     public static string GetTimeString()
@@ -85,6 +106,32 @@
         PushEvent(eventData);
     }
 
+    public static bool IsDailyHintAvailable()
+    {
+        // Available once per UTC day. A stored day later than today (clock moved back after a
+        // claim) keeps the hint locked until that day is reached.
+        return CurrentUtcDay() > PlayerPrefs.GetInt(PREF_DAILY_HINT_DAY, NO_CLAIM_DAY);
+    }
+
+    public static bool ClaimDailyHint(int amount = DAILY_HINT_AMOUNT)
+    {
+        // A non-positive amount is refused so it cannot use up the day's claim.
+        if (amount <= 0)
+            return false;
+        int today = CurrentUtcDay();
+        if (today <= PlayerPrefs.GetInt(PREF_DAILY_HINT_DAY, NO_CLAIM_DAY))
+            return false;
+        PlayerPrefs.SetInt(PREF_DAILY_HINT_DAY, today);
+        // UpdateNumHint stores the new count and pushes UpdateHintData for listeners.
+        UpdateNumHint(amount);
+        return true;
+    }
+
+    public static void ResetDailyHint()
+    {
+        PlayerPrefs.DeleteKey(PREF_DAILY_HINT_DAY);
+    }
+
     public static void PushEvent(BaseEventData eventData)
     {
         EventManager.PushEvent(eventData.messageName, new object[] { eventData });
